Setting the project only works when the given path is the game's root folder, the one that holds the project folder. Pointing it at the project folder itself, or at a file such as the game executable or the .uproject, finds no project. Users should be able to give any of these.

Today Execute stores the given path as s_startPath. ResolveDirs then only looks at the subfolders of that path, checking each one for a Content folder. If the user passes the project folder itself, for example C:\Games\MyGame\MyGame, its subfolders are Binaries, Content, Config and so on. None of them has a Content folder of its own, so s_projectPath stays empty and the result is false. A file path such as C:\Games\MyGame\MyGame\MyGame.uproject fares no better: it is used as if it were a folder to search, and ResolveDirs returns false.

I want to handle both cases with as little new machinery as possible. For files, Execute can turn an existing file path into its containing folder before anything else runs. I go through Path.GetFullPath first so a bare file name does not produce an empty directory name. For the project folder itself, I put s_startPath at the front of the assets list. That way the loop that already exists checks it with exactly the same rules as the subfolders, including the exclusion of folders ending in Engine. A separate branch ahead of the loop would only copy that condition.

With the new lines, the .uproject example starts from C:\Games\MyGame\MyGame. That folder has one Content folder, so it becomes s_projectPath, folderName is MyGame, and the config path becomes %LocalAppData%\MyGame\Saved\Config\WindowsNoEditor. Passing C:\Games\MyGame\MyGame.exe starts from C:\Games\MyGame, which has no Content folder of its own. The loop then moves on to the subfolders exactly as before. A game root with no Content folder behaves as it does today. In every case the JSON payload still carries the path exactly as the caller passed it, because Execute builds the tuple from path and not from s_startPath.

One behaviour does shift. If the start folder has its own Content folder and also a subfolder with one, the start folder now wins. Before, the subfolder won. For real layouts this should be rare. A test should pin down the project folder, a .uproject inside it, the game executable in the root, and the plain root, each resolving to the same project path.

@@ -18,8 +18,10 @@
         public static String Execute(string path)
         {
             // This must be set before ResolveDirs, because the bootstrap executable search
-            // combines file names with s_startPath.
-            s_startPath = path;
+            // combines file names with s_startPath. A file, such as the game executable or the
+            // project's .uproject, stands for the folder it lies in; the payload below still
+            // carries the path exactly as it was given.
+            s_startPath = File.Exists(path) ? Path.GetDirectoryName(Path.GetFullPath(path)) : path;
             // A new path is resolved afresh, not from the project found for an earlier one.
             s_projectPath = string.Empty;
             s_gameExePath = string.Empty;
@@ -38,6 +40,9 @@
             if (String.IsNullOrEmpty(s_projectPath))
             {
                 List<string> assets = ProjectFinder.GetDirectories(s_startPath, "*", SearchOption.TopDirectoryOnly);
+                // The start path itself is tried first, so the project folder can be given directly;
+                // it is checked by the same rules as its subfolders.
+                assets.Insert(0, s_startPath);
                 foreach (var asset in assets)
                 {
                     List<string> dirs = ProjectFinder.GetDirectories(asset, "Content", SearchOption.TopDirectoryOnly);
